Vertical lines can only ever be solid. The screen pen is always a plain pen, and the HTML export always writes a "solid" left border. Designs that use vertical lines as light separators or guide marks have no way to show them dashed or dotted, even though both GDI+ and CSS support this directly.

The line should get a dash style option: solid, dashed or dotted. Whatever is chosen should look the same on screen, in the drag preview and in the exported HTML.

Solid stays the default, so existing lines draw and export exactly as they do today. Saving the choice with the document is a separate step and is not part of this work.

Today the line is drawn in two independent ways. The screen path builds a `Pen` from `BorderColor`. That pen gets the world-space border width when `BorderWidth` is positive and width 0 when it is zero, and it is passed straight to `gfx.DrawLine` from the top centre to the bottom centre of the rectangle. The HTML path writes a DIV whose left border comes from `GetVLineBorderStyles`, and that method hard-codes the literal "solid" as the first argument of its format string. Nothing in the class lets the pattern vary, so the only visual knobs are colour and width.

The fix has to touch both paths at once. Otherwise the editor and the export would disagree, which is worse than having no option at all. Users judge the HTML by what they saw on screen.

I want one public setting on the object holding the dash pattern. Each path then translates it into its own vocabulary. I could expose a GDI+ `DashStyle` directly and map it to CSS. But `DashStyle` has members like DashDot, DashDotDot and Custom that have no CSS border-style counterpart. Exposing it would invite values the HTML export can only approximate. A small enum nested in the class with exactly Solid, Dashed and Dotted matches the CSS keywords one-to-one and maps cleanly onto `DashStyle.Solid`, `DashStyle.Dash` and `DashStyle.Dot`.

I also considered taking a raw CSS string. It would be awkward on the screen side and would let arbitrary text into the style attribute, so it is out.

The enum is nested and named `VerticalLineStyle`, with a `LineStyle` property on the class. The property is backed by a field initialised to Solid. Both constructors inherit that initial value through the field initialiser. That matters because the persistence code builds lines through the `(doc, id)` constructor, and the design code builds them through the `(doc)` constructor. Both will get Solid without any change on their side.

The setter rejects values that are not defined members of the enum, using `Enum.IsDefined` and throwing `ArgumentOutOfRangeException`. The mapping helpers fall back to solid in their default branch anyway. Still, silently accepting a cast integer would hide a caller's bug, and the failure belongs at the point of assignment.

The two translations live in two private helpers, `GetHtmlBorderStyle` and `GetScreenDashStyle`. Each is a plain switch over the field, and they sit next to the property in their own region. Keeping them side by side means anyone adding a fourth style later sees both mappings together.

In `GetVLineBorderStyles`, the "solid" literal is replaced by a call to `GetHtmlBorderStyle()`. The format string, the zero-width-to-1px rule and the colour argument stay exactly as they are. The `BorderWidth >= 0` guard in `GetVLineBaseStyles` is untouched, so a negative width still emits no border at all, whatever the style.

In the screen `Render( Graphics, RectangleF )`, the pen is still created exactly as now. Its `DashStyle` is then set from `GetScreenDashStyle()` just before `DrawLine`. The early return for a negative width comes first, so hidden lines stay hidden. `RenderMove` reaches the same method with `MovedRectangle`, so the drag preview picks up the pattern for free, with no separate change needed there.

`DashStyle` lives in `System.Drawing.Drawing2D`, which the file does not import yet, so that using has to be added. I also need to correct three comments that my change would otherwise make false or incomplete. The header describes the HTML output as a DIV with a left border and should say both paths honour the dash style. The summary on `GetVLineBorderStyles` should mention where the keyword comes from. The summary on the screen `Render` should say the pen's pattern follows the style.

Here is an example. Take a line with `BorderWidth` 2 and the default style. The border fragment is "BORDER-LEFT:solid 2px " followed by the hex colour, today and after the change alike, and the screen pen is solid. Setting `LineStyle` to Dashed turns the fragment into "BORDER-LEFT:dashed 2px " plus the same colour. On screen the same pen is drawn with `DashStyle.Dash`. With `BorderWidth` 0 and Dotted, the export reads "BORDER-LEFT:dotted 1px …" because the existing 1px substitution still applies. The screen uses the zero-width pen with `DashStyle.Dot`. With `BorderWidth` -1, nothing is drawn and no border style is written, whatever the setting.

There are a couple of edge cases. GDI+ scales dash lengths relative to pen width, so a thick dashed line shows longer dashes as the world-space width grows. Browsers likewise draw CSS dotted borders with dots sized to the border width. The two will not be pixel-identical, but they agree in character, which is the goal. Thin zero-width lines stay one device pixel wide in both cases.

The `TextEditCapabilities` flags only offer border colour and width. I am not inventing a new flag in that enumeration, because it is defined elsewhere and other objects probably rely on its values. For now the style is set from code. Exposing it in the editor's property UI is a later step.

Persistence is deliberately out of scope. The saved format is something existing documents rest on, so I am not touching it here. Because the default is Solid and every construction path starts from Solid, loading an old document yields identical output.

A test should pin down four things. First, a freshly constructed line, through either constructor, reports Solid and exports "BORDER-LEFT:solid". Second, each of Dashed and Dotted produces the matching CSS keyword while the width and colour parts stay unchanged. Third, the negative-width case still emits no border. Fourth, assigning an undefined cast value throws `ArgumentOutOfRangeException` and leaves the previous style in place. On the screen side, a rendering test can draw into a bitmap and check that a dashed line leaves gaps along its length where a solid one does not.

@@ -3,9 +3,11 @@
  * screen and as an absolutely positioned HTML DIV with a left border. The screen path draws from
  * the top to the bottom of the current or the dragged rectangle. The HTML path computes the DIV
  * position from the object's rectangle, its parent offset and an optional containing reference.
+ * Both paths honour the line's dash style (solid, dashed or dotted), which defaults to solid.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -30,6 +32,64 @@
 		}
 		public VerticalLine( PersistableDocument doc, Guid id ) : base( doc, id ) {
 		}
+
+		#region LineStyle
+		/// <summary>
+		/// The dash pattern of the line. The members match the CSS border-style keywords so the
+		/// screen and the HTML output can show the same pattern.
+		/// </summary>
+		public enum VerticalLineStyle {
+			Solid,
+			Dashed,
+			Dotted
+		}
+
+		private VerticalLineStyle _LineStyle = VerticalLineStyle.Solid;
+
+		/// <summary>
+		/// Gets or sets the dash pattern used both on screen and in the HTML border. Solid is the
+		/// default, so lines that never set it draw and export exactly as before.
+		/// </summary>
+		public VerticalLineStyle LineStyle {
+			get {
+				return _LineStyle;
+			}
+			set {
+				if( !Enum.IsDefined( typeof( VerticalLineStyle ), value ) ) {
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown vertical line style." );
+				}
+				_LineStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps the line style to the CSS border-style keyword.
+		/// </summary>
+		private string GetHtmlBorderStyle() {
+			switch( _LineStyle ) {
+				case VerticalLineStyle.Dashed:
+					return "dashed";
+				case VerticalLineStyle.Dotted:
+					return "dotted";
+				default:
+					return "solid";
+			}
+		}
+
+		/// <summary>
+		/// Maps the line style to the GDI+ dash style used for the screen pen.
+		/// </summary>
+		private DashStyle GetScreenDashStyle() {
+			switch( _LineStyle ) {
+				case VerticalLineStyle.Dashed:
+					return DashStyle.Dash;
+				case VerticalLineStyle.Dotted:
+					return DashStyle.Dot;
+				default:
+					return DashStyle.Solid;
+			}
+		}
+		#endregion
 
 		#region TypeName
 		public override string TypeName {
@@ -108,11 +168,12 @@
 		}
 
 		/// <summary>
-		/// A zero border width is written as 1px to match the one-pixel screen pen.
+		/// A zero border width is written as 1px to match the one-pixel screen pen. The border
+		/// style keyword follows LineStyle.
 		/// </summary>
 		private string GetVLineBorderStyles() {
 			return string.Format( "BORDER-LEFT:{0} {1} {2}", 
-				"solid",
+				GetHtmlBorderStyle(),
 				BorderWidth == 0.0f ? "1px" : BorderWidth.ToString(_BaseCulture) + "px",
 				GetHexRgbValue( BorderColor )
 				);
@@ -135,7 +196,8 @@
 		}
 		/// <summary>
 		/// A negative BorderWidth hides the line, zero uses a one-pixel pen, and a positive value
-		/// uses the world-space width.
+		/// uses the world-space width. The pen's dash pattern follows LineStyle, which also applies
+		/// to the drag preview.
 		/// </summary>
 		private void Render( Graphics gfx, RectangleF rect ) {
 			Pen pen;
@@ -153,6 +215,7 @@
 			} else {
 				pen = new Pen( this.BorderColor, 0 );
 			}
+			pen.DashStyle = GetScreenDashStyle();
 			gfx.DrawLine( pen, top, bottom );
 			pen.Dispose();
 		}
